The Windows-service startup source spells out how a service is found in the registry three separate times. The Id-to-name conversion is written inline in both Disable and Enable. The same `OpenSubKey(... writable: true)` call appears in both. The enumerated Location hard-codes the Services path a second time instead of using the existing constant, and the "key missing" message is duplicated as a literal.

Each of these should be defined once, so Enumerate, Disable and Enable cannot drift apart. Ids, Location text, messages and exception behaviour must all stay exactly as they are today.

Three places in this class need to agree on how a service maps to its registry key. Enumerate builds each Id as `IdPrefix + name`. It also builds a Location string from a literal `HKLM\SYSTEM\CurrentControlSet\Services\{name}`, which repeats the path already held in `ServicesSubKey`. Disable and Enable each slice the name back out with `item.Id[IdPrefix.Length..]`. Each then opens `Registry.LocalMachine.OpenSubKey(ServicesSubKey + "\\" + name, writable: true)` and reports the literal "服务注册表键不存在" when the key is null.

The duplication is small, but it sits exactly where the three operations must agree. If someone changes the path or the Id shape in one method and not the other, Disable could write to a key that Enable never restores. The displayed Location could also stop matching the key that is actually modified.

I want one definition for each piece. The first is a helper that turns an Id into a service name. The second builds the subkey path under HKLM from a name. The third opens that path writable. Location becomes `@"HKLM\"` plus the shared path, and the missing-key text becomes a single constant used by both methods.

I considered going further and folding the whole try/catch of Disable and Enable into one wrapper that takes a delegate. The code itself hints at this, because both methods catch `UnauthorizedAccessException` with the same text and then fall back to `ex.Message`. I am not doing that. The two methods return different shapes: Disable returns a `StartupDisableOutcome`, while Enable returns a bool with an `out` error. Disable also has to read `Start` and `DelayedAutostart` before writing and carry those values into the backup record. A delegate wrapper would need captured locals and would reshuffle far more than the duplication justifies. Keeping the catch blocks as they are leaves their messages and ordering untouched.

The name extraction has a documented precondition. An Id shorter than the prefix throws before the `try`, so the exception reaches the caller rather than becoming a failure outcome. That behaviour must survive. The new `ServiceNameFromId` is still called on the line before `try` in both methods, so the range exception from the slice propagates exactly as before. The existing comment in Disable stays true. I add a short matching comment in Enable, because the same precondition applies there and nothing said so.

Here is a concrete example. An enumerated service named `Spooler` gets the Id `Service:Spooler`. Today its Location is `HKLM\SYSTEM\CurrentControlSet\Services\Spooler`. Afterwards it is `"HKLM\"` + `"SYSTEM\CurrentControlSet\Services"` + `"\"` + `"Spooler"`, which is the same string. Disable on that Id strips the eight-character prefix and gets `Spooler` either way. It then opens `SYSTEM\CurrentControlSet\Services\Spooler` writable, exactly as before. An Id such as `Svc`, shorter than `Service:`, throws an out-of-range exception from the slice today. It still throws, now from inside the helper, and still before the `try`.

Nothing outside the class changes. The constructor, `Kind`, and the three public methods keep their signatures. Failure texts are character-for-character identical, because the constant holds the same literal. The helpers are private static, so `StartupSourceCatalog`, which only constructs the source with a logger, is unaffected. I update the doc comment on `IdPrefix` to say that both methods strip the prefix through the shared helper. That comment is where a future maintainer will look before changing the Id format.

A test should pin down three things. First, the Location for a known service name is still the full `HKLM\...\Services\<name>` text. Second, Disable and Enable on an Id shorter than the prefix still throw to the caller instead of returning a failure. Third, a missing service key still produces "服务注册表键不存在" from both Disable and Enable. Registry writes need administrator rights, so the last check is probably easiest against a made-up service name that has no key.

@@ -19,11 +19,14 @@
 public sealed class ServiceStartupSource : IStartupSource
 {
     /// <summary>
-    /// Ids are this prefix plus the service key name. Disable and Enable strip it back off by its
-    /// length, so both sides must use the same prefix.
+    /// Ids are this prefix plus the service key name. Disable and Enable both strip it back off by
+    /// its length through ServiceNameFromId, so Enumerate must build Ids with the same prefix.
     /// </summary>
     private const string IdPrefix = "Service:";
     private const string ServicesSubKey = @"SYSTEM\CurrentControlSet\Services";
+
+    // Disable 与 Enable 打开服务键失败时的共同提示。
+    private const string ServiceKeyMissingMessage = "服务注册表键不存在";
 
     // Windows 服务启动类型取值（winreg 的 Start）。
     private const int StartTypeAutomatic = 2;    // 自动
@@ -70,7 +73,7 @@
                         Name = string.IsNullOrWhiteSpace(displayName) ? name : displayName,
                         Command = pathName,
                         Publisher = ResolvePublisher(pathName),
-                        Location = $@"HKLM\SYSTEM\CurrentControlSet\Services\{name}",
+                        Location = @"HKLM\" + ServiceKeyPath(name),
                         Detail = state == "Running" ? "正在运行" : "已停止",
                         Risk = StartupRiskLevel.Medium,
                         RequiresAdministrator = true,
@@ -100,13 +103,13 @@
     {
         // Precondition: the Id came from Enumerate. An Id shorter than the prefix throws here,
         // before the try, so the exception reaches the caller.
-        var name = item.Id[IdPrefix.Length..];
-        try
-        {
-            using var serviceKey = Registry.LocalMachine.OpenSubKey(ServicesSubKey + "\\" + name, writable: true);
+        var name = ServiceNameFromId(item.Id);
+        try
+        {
+            using var serviceKey = OpenServiceKeyForWrite(name);
             if (serviceKey is null)
             {
-                return StartupDisableOutcome.Fail("服务注册表键不存在");
+                return StartupDisableOutcome.Fail(ServiceKeyMissingMessage);
             }
 
             // A missing or non-DWORD Start is recorded as automatic (2). A missing
@@ -142,7 +145,8 @@
     public bool Enable(StartupItem item, StartupBackupRecord? backup, out string? error)
     {
         error = null;
-        var name = item.Id[IdPrefix.Length..];
+        // Like Disable, an Id shorter than the prefix throws here, before the try.
+        var name = ServiceNameFromId(item.Id);
         try
         {
             var restoreStart = StartTypeAutomatic;
@@ -160,10 +164,10 @@
                 }
             }
 
-            using var serviceKey = Registry.LocalMachine.OpenSubKey(ServicesSubKey + "\\" + name, writable: true);
+            using var serviceKey = OpenServiceKeyForWrite(name);
             if (serviceKey is null)
             {
-                error = "服务注册表键不存在";
+                error = ServiceKeyMissingMessage;
                 return false;
             }
 
@@ -186,6 +190,19 @@
     }
 
     // —— 私有辅助 ——
+
+    /// <summary>服务在 HKLM 下的注册表子键路径。</summary>
+    private static string ServiceKeyPath(string name) => ServicesSubKey + "\\" + name;
+
+    /// <summary>
+    /// Strips <see cref="IdPrefix"/> off an Id produced by Enumerate. An Id shorter than the prefix
+    /// throws, and callers invoke this before their try so the exception reaches their caller.
+    /// </summary>
+    private static string ServiceNameFromId(string id) => id[IdPrefix.Length..];
+
+    /// <summary>以可写方式打开服务键；键不存在时返回 null。</summary>
+    private static RegistryKey? OpenServiceKeyForWrite(string name) =>
+        Registry.LocalMachine.OpenSubKey(ServiceKeyPath(name), writable: true);
 
     /// <summary>从服务可执行路径解析发布者（文件属性里的 CompanyName）。</summary>
     private static string? ResolvePublisher(string pathName)
